The test for a server software list that does not parse only uses a file that breaks before any entry is complete. A loader that kept the entries it had already read before hitting the error would still pass it. The Downloader would then act on a half-read update list as if it were the whole server list.

The tests should show that a broken file gives an empty list even when whole entries come before the break. They should also show that the same entries, in a complete file, load in full and in order.

Today the parse-failure test writes "<ArrayOfServerInfoSoftware><ServerInfoSoftware>" to the temp file. It calls LoadFromFileAsList and asserts that the list is empty. That input never contains a finished ServerInfoSoftware element. So the assertion cannot tell two loaders apart: one that throws the whole document away on error, and one that fills the list as it reads and stops at the error. Both leave zero entries.

The case that matters for updates is the second one. A download that is cut short can easily end after several complete records. If the loader kept those, the program would treat a partial list as the full one. Entries missing from the end would look like software with no update, and nothing would signal a problem. The test's own comment states the intent: the loader should "leave the list empty instead of throwing". Nothing pins that down once real entries precede the cut.

I want the broken-file check to cover truncation at several depths. It should break after an opening tag, as now. It should break after two complete entries with only the closing root tag missing. It should also break inside a third entry. All three must give an empty list. That makes the test a Theory with InlineData rows instead of a single Fact. The method keeps its name, and the original input stays as the first row, so no existing check is dropped or loosened.

To write the rows without repeating long strings, I put the two complete entries in one constant, TwoEntries. It holds the opening root tag and two ServerInfoSoftware elements, and it stops before the closing root tag. Because it is a const string, "TwoEntries + ..." is a constant expression and can go into the InlineData attributes. I keep the entries small, with only p_szAppTag, p_szVersionNumber and p_dwFileSize. More of the field mapping is already covered by SoftwareInfoGivesTheListAndTheFilter.

An empty list is only meaningful if the same entries load when the document is complete. Otherwise a row could pass because the entries themselves are malformed, not because of the cut. So I add a Fact that writes TwoEntries plus "</ArrayOfServerInfoSoftware>" and loads it. It asserts with Assert.Collection that exactly two entries come back in document order. The first has "TOOL", "1.2" and a FileSize of 1048576; the second has "VIEWER", "3.0" and 2048.

This also closes a smaller gap. The existing list test uses Assert.Single, so nothing yet shows that a second record survives or that order is kept. Element order is what makes "cut after two entries" a clear boundary. I place the new Fact just before the broken-file Theory so the two read as a pair.

I considered another row with a well-formed document whose p_dwFileSize is not a number. I leave it out. The existing test reads the size through a separate FileSize member. So p_dwFileSize is probably not a plain numeric property, and a non-number may deserialize without error. That row would then rest on a guess about how the type is declared. Every truncation row, by contrast, is XML that cannot parse at all, whatever the property types.

Concretely: with the input TwoEntries alone (no closing tag), the present suite never runs this case. Under the new Theory, a loader that commits entries as it reads would give the list TOOL, VIEWER and fail Assert.Empty. A loader that only assigns the list after the whole document deserializes gives zero entries and passes. With TwoEntries + "<ServerInfoSoftware><p_szAppTag>", a loader that commits as it goes would again yield two entries, and the correct result is zero. The first row, the original input, gives zero under both loaders, exactly as it does today.

Each InlineData row runs on its own instance of the test class. So each row gets a fresh Guid-named file, and Dispose deletes it afterwards. The header comment says that every test has its own file. I extend it to name theory rows too, and add a sentence on why the broken files reuse the entries of a whole file. The in-method comment that says the XML "is cut off after an opening tag" is no longer true for every row, so I reword it to cover all cuts and the expectation that entries read before the cut are dropped.

Nothing outside the test class changes. LoadFromFileAsList, ServerInfoSoftware and its members are used exactly as the file already uses them. Xunit already supplies Theory, InlineData and Assert.Collection, so no new import is needed. If the production loader does keep partial results, the new rows will fail. That failure is the point: it shows the defect in the loader rather than hiding it.

@@ -1,7 +1,8 @@
 /*
  * Writes hand-made XML to a temp file, loads it the way the Downloader does, and checks each
- * field. xUnit creates one instance per test and calls Dispose after it, so every test has its own
- * file and that file is deleted afterwards.
+ * field. xUnit creates one instance per test, and per data row of a theory, and calls Dispose after
+ * it, so every test has its own file and that file is deleted afterwards. Broken files reuse entries
+ * that load in a whole file, so an empty list means the loader dropped them, not that they were bad.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// A Guid file name keeps parallel test runs from sharing a file.
         /// </summary>
         private readonly string mPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// Two complete software entries without the closing root tag, so a test can either finish
+        /// the document or cut it off after the entries.
+        /// </summary>
+        private const string TwoEntries =
+            "<ArrayOfServerInfoSoftware>" +
+            "<ServerInfoSoftware><p_szAppTag>TOOL</p_szAppTag><p_szVersionNumber>1.2</p_szVersionNumber>" +
+            "<p_dwFileSize>1048576</p_dwFileSize></ServerInfoSoftware>" +
+            "<ServerInfoSoftware><p_szAppTag>VIEWER</p_szAppTag><p_szVersionNumber>3.0</p_szVersionNumber>" +
+            "<p_dwFileSize>2048</p_dwFileSize></ServerInfoSoftware>";
 
         public void Dispose()
         {
@@ -81,11 +93,43 @@
         }
 
         [Fact]
-        public void FileThatDoesNotParseLeavesTheListEmpty()
+        public void WholeFileGivesEveryEntryInOrder()
         {
-            // The XML is cut off after an opening tag, so it cannot parse; the loader is expected
-            // to leave the list empty instead of throwing.
-            File.WriteAllText(mPath, "<ArrayOfServerInfoSoftware><ServerInfoSoftware>");
+            // The same entries the broken files below start with, closed properly: both must load,
+            // in document order, so an empty list further down can only come from the cut.
+            File.WriteAllText(mPath, TwoEntries + "</ArrayOfServerInfoSoftware>");
+            List<ServerInfoSoftware> list = new List<ServerInfoSoftware>();
+
+            ServerInfoBase.LoadFromFileAsList<ServerInfoSoftware>(ref list, mPath);
+
+            Assert.Collection(list,
+                soft =>
+                {
+                    Assert.Equal("TOOL", soft.p_szAppTag);
+                    Assert.Equal("1.2", soft.p_szVersionNumber);
+                    Assert.Equal(1048576, soft.FileSize);
+                },
+                soft =>
+                {
+                    Assert.Equal("VIEWER", soft.p_szAppTag);
+                    Assert.Equal("3.0", soft.p_szVersionNumber);
+                    Assert.Equal(2048, soft.FileSize);
+                });
+        }
+
+        [Theory]
+        // Cut off after an opening tag, before any entry is complete.
+        [InlineData("<ArrayOfServerInfoSoftware><ServerInfoSoftware>")]
+        // Cut off after two complete entries; only the closing root tag is missing.
+        [InlineData(TwoEntries)]
+        // Cut off inside a third entry, after two complete ones.
+        [InlineData(TwoEntries + "<ServerInfoSoftware><p_szAppTag>")]
+        public void FileThatDoesNotParseLeavesTheListEmpty(string xml)
+        {
+            // Every file is cut off before the document ends, so it cannot parse; the loader is
+            // expected to leave the list empty instead of throwing, and to keep none of the entries
+            // it read before the cut.
+            File.WriteAllText(mPath, xml);
             List<ServerInfoSoftware> list = new List<ServerInfoSoftware>();
 
             ServerInfoBase.LoadFromFileAsList<ServerInfoSoftware>(ref list, mPath);
